In the contents list, each data column is written out several times per layout: once when it is created, once when it is placed, and again as a header menu entry that repeats its caption and binding path. Nothing ties these together. A column can be shown without a menu entry, or an entry can carry a path that matches no column, and nobody notices. Rework the layout code so a shown column and its checked menu entry always come from one definition. Every existing layout must keep its columns, widths, menu entries, tags, order and sorting exactly as today.

The five layout builders all follow the same recipe by hand. Each creates its columns with AddGridViewColumn, places them with a run of lv.Columns.Add calls, and then builds a ContextMenu whose checked entries repeat the same captions and binding paths. The file size column, for example, needs a creation call with "FileSize", a placing call, and an AddMenuItem call that again carries Res.ASH_Meta_FileSize and "FileSize". That makes three statements for one visible column, repeated in every layout that shows it.

The need comes from the tie between those statements being only a convention. The Tag of a menu entry has to equal the binding path of its column, and both are plain strings typed separately. If someone places a column and forgets the entry, the user cannot switch it off from the menu. If someone mistypes the entry's tag, the entry is there but its Tag no longer names a column. The compiler accepts either mistake, and nothing at run time in these lines would object.

I have checked the layouts against each other, and today they agree: in each one the checked entries follow the same order as the data columns. The definitions also agree across layouts. The title column is always 300 and 80 with "MediaTitle", the type column is always 42 and 42, and the others are always 87 and 50. So there are no variations to preserve, and a single definition per column can serve all five builders.

The idea is therefore that a builder names its shown columns by binding path, and one method, AddDataColumns, turns each path into both the column and its checked entry. Column order and menu order then come from the same argument list. A second small method, CreateHeaderMenu, makes the start of the menu, meaning the reset entry, the auto-width entry and the separator, which are also repeated in every builder.

I considered building the menu by walking lv.Columns after the columns are placed. That looks shorter, but it would need to read the caption and path back from a GridViewColumn, and how AddGridViewColumn stores them still has to be checked. It would also need to skip the selection column, and the delete column in user playlists, neither of which has a menu entry. Starting from the path avoids both questions, because the caption is in hand when the column is made.

I also considered putting the unchecked entries, such as Format and Resolution for photos, through the same method. They have no column in the layout when it is built, so they are already stated only once and have nothing beside them to disagree with. I leave those AddMenuItem calls as they are, after the shown columns. The selection column stays in each builder too: it has no menu entry, so it is not part of the problem.

The title entry needs care. Every layout gives it no click handler, marks it checked and disables it, so the title column cannot be hidden from the menu. That rule has to live next to the shared definition, so AddDataColumns treats "Title" separately: a null handler and isEnabled false. Every other shown path gets menuItem_Click and an enabled entry, as now.

The audio layout is the only one with two depths. Its command entries are tagged "Reset" and "AutoWidth" at first depth and "Detail" otherwise, and the depth tag of every entry is "First" or "Detail" to match. Both new methods therefore take the depth as a bool, and the other four builders pass true. The program does ask for the audio layout with false as well as true, so this is a live case and not a leftover parameter.

Taking InitGridViewOfAudio(false) as an example, the present code gives a reset entry with Tag "Detail" and depth tag "Detail", the same for auto-width, then a separator, then Title, DurationString, FileSize and FileLocation, all with depth tag "Detail". With the new code, CreateHeaderMenu(false) yields the same two command entries and separator, and AddDataColumns with false yields the same four entries in the same order. The unchecked entries, starting with Album, then follow from the untouched calls.

The playlist builder is the one that assembles its layout in stages. For OftenPlayed the present columns are selection, MediaElementType, Title, DurationString, FileSize, PlayCount and FileLocation, and the menu lists the same data columns in that order. Because AddDataColumns appends to whatever the view and menu already hold, I can call it once for the shared columns, once inside the branch with "PlayCount", and once with "FileLocation". The result is the same sequence, with PlayCount still right-aligned through CellTemplateType.CommonRight. RecentlyPlayed works the same way with "LastPlayedDate" and CommonCenter.

In a UserAdded playlist the delete column goes after location and has an empty binding path and no menu entry. I keep its creation and placement where they are. One consequence is that the location entry now joins the menu before the delete column is placed, whereas today it joins afterwards. That changes nothing for the user, since the delete column contributes no entry and the menu is attached to the view only at the end.

A path that AddDataColumns does not know needs a definite outcome. Skipping it quietly would bring back the kind of silent gap I want to remove, so it throws an ArgumentException. No builder passes such a path: all five use only the eight that are defined. The exception is there for a future typo, which would then show up the first time the layout is built.

Nothing changes for callers. The builders keep their names, parameters and return type, and so does AddMenuItem, which the new methods use. Both new methods are private. The opening comment of the file describes the old sequence of steps, so it has to be brought into line, and the comments in the device list builder that explain the menu move with the code they explain. The strings used as tags stay exactly as they are, since the click handlers probably depend on them.

A test should build each layout and compare it with a fixed expectation: the number and order of the columns, and for each menu entry its Header, Tag, HeaderStringFormat, IsChecked and IsEnabled. The playlist builder needs one case each for OftenPlayed, RecentlyPlayed and UserAdded, and the audio builder one for each depth. One further check is worth having for all of them: apart from selection and delete, the number of checked entries equals the number of columns. These are WPF objects, so such a test has to run on an STA thread with the control's resources loaded.

@@ -4,9 +4,10 @@
  * ResetListView picks a builder from the current list type and hands the result to SetListView.
  * SetListView then syncs the list-mode toggle, thumbnail slider and depth toggle, and restores
  * sorting through one of three paths depending on list type and text mode. Every builder follows
- * the same order: it configures the view, creates its columns through AddGridViewColumn, adds
- * them, and then attaches a header menu made by AddMenuItem. Each menu entry's Tag matches the
- * binding path of a column.
+ * the same order: it configures the view, adds the selection column, starts the header menu with
+ * CreateHeaderMenu, and names its data columns to AddDataColumns, which adds each column together
+ * with its checked menu entry. Columns that are only offered get an unchecked entry through
+ * AddMenuItem. The Tag of each column entry matches the binding path of a column.
  */
 using System;
 using System.ComponentModel;
@@ -51,38 +52,15 @@
             // The selection column is the only one here with a header template and no header text.
             // It passes 25 for all three size arguments, while the data columns pass two figures.
             GridViewColumn selectionColumn = AddGridViewColumn(Resources["ui_headerTemplateCheck"] as DataTemplate, CellTemplateType.Selected, null, "Selection", 25, 25, 25);
-            GridViewColumn thumbnailColumn = AddGridViewColumn(null, CellTemplateType.FileType, Res.ASH_Content_Type, "MediaElementType", 42, 42);
-            GridViewColumn titleColumn = AddGridViewColumn(null, CellTemplateType.Title, Res.ASH_Meta_Title, "Title", 300, 80, "MediaTitle");
-            GridViewColumn timeColumn = AddGridViewColumn(null, CellTemplateType.CreatedDate, Res.ASH_Meta_DateCreated, "CreatedDate", 87, 50);
-            GridViewColumn durationColumn = AddGridViewColumn(null, CellTemplateType.Duration, Res.ASH_Meta_Time, "DurationString", 87, 50);
-            GridViewColumn sizeColumn = AddGridViewColumn(null, CellTemplateType.FileSize, Res.ASH_Meta_FileSize, "FileSize", 87, 50);
-
-            // The order of these Add calls sets the left-to-right column order shown to the user.
+
+            // The selection column comes first. It has no entry in the header menu.
             lv.Columns.Add(selectionColumn);
-            lv.Columns.Add(thumbnailColumn);
-            lv.Columns.Add(titleColumn);
-            lv.Columns.Add(timeColumn);
-            lv.Columns.Add(durationColumn);
-            lv.Columns.Add(sizeColumn);
-
-            // The header menu starts with two command entries (reset and auto-width), then a
-            // separator, then one checkable entry per column. Entries are checked when their
-            // column was added above.
-            var defaultHeaderMenu = new ContextMenu();
-            // Command entries are not checkable. Their Tag ("Reset", "AutoWidth") identifies the
-            // action rather than a column binding path.
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Content_Initalization, null, false, menuItemReset_Click, false, "Reset", true, "First"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Content_AutoSizeColumn, null, false, menuItemAutoWidth_Click, false, "AutoWidth", true, "First"));
-            defaultHeaderMenu.Items.Add(new Separator());
-            // A column entry passes the same binding path string as its AddGridViewColumn call,
-            // here "MediaElementType", so the Tag can be matched back to a column.
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Content_Type, null, true, menuItem_Click, true, "MediaElementType", true, "First"));
-            // The Title entry is checked, has no click handler and is disabled, so the menu never
-            // offers a way to hide the title column.
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_Title, null, true, null, true, "Title", false, "First"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_DateCreated, null, true, menuItem_Click, true, "CreatedDate", true, "First"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_Time, null, true, menuItem_Click, true, "DurationString", true, "First"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_FileSize, null, true, menuItem_Click, true, "FileSize", true, "First"));
+
+            // The header menu starts with two command entries (reset and auto-width) and a
+            // separator. The order of the paths below then sets both the left-to-right column
+            // order and the order of the checked menu entries.
+            ContextMenu defaultHeaderMenu = CreateHeaderMenu(true);
+            AddDataColumns(lv, defaultHeaderMenu, true, "MediaElementType", "Title", "CreatedDate", "DurationString", "FileSize");
             // The menu is assigned only after every entry has been added.
             lv.ColumnHeaderContextMenu = defaultHeaderMenu;
 
@@ -113,11 +91,6 @@
             };
 
             GridViewColumn selectionColumn = AddGridViewColumn(Resources["ui_headerTemplateCheck"] as DataTemplate, CellTemplateType.Selected, null, "Selection", 25, 25, 25);
-            GridViewColumn thumbnailColumn = AddGridViewColumn(null, CellTemplateType.FileType, Res.ASH_Content_Type, "MediaElementType", 42, 42);
-            GridViewColumn titleColumn = AddGridViewColumn(null, CellTemplateType.Title, Res.ASH_Meta_Title, "Title", 300, 80, "MediaTitle");
-            GridViewColumn durationColumn = AddGridViewColumn(null, CellTemplateType.Duration, Res.ASH_Meta_Time, "DurationString", 87, 50);
-            GridViewColumn sizeColumn = AddGridViewColumn(null, CellTemplateType.FileSize, Res.ASH_Meta_FileSize, "FileSize", 87, 50);
-            GridViewColumn locationColumn = AddGridViewColumn(null, CellTemplateType.CommonCenter, Res.ASH_Meta_FileLocation, "FileLocation", 87, 50);
             // The delete column is created for every play type, but it is added to Columns only in
             // the UserAdded branch below. Its binding path is an empty string.
             GridViewColumn exitColumn = AddGridViewColumn(Resources["ui_headerTemplateDeleteFromList"] as DataTemplate, CellTemplateType.Delete, Res.ASH_Common_Delete, "", 25, 25, 25);
@@ -125,19 +98,8 @@
             // Only the shared columns are added at this point. The play-type columns are added
             // next, so they sit between size and location.
             lv.Columns.Add(selectionColumn);
-            lv.Columns.Add(thumbnailColumn);
-            lv.Columns.Add(titleColumn);
-            lv.Columns.Add(durationColumn);
-            lv.Columns.Add(sizeColumn);
-
-            var defaultHeaderMenu = new ContextMenu();
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Content_Initalization, null, false, menuItemReset_Click, false, "Reset", true, "First"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Content_AutoSizeColumn, null, false, menuItemAutoWidth_Click, false, "AutoWidth", true, "First"));
-            defaultHeaderMenu.Items.Add(new Separator());
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Content_Type, null, true, menuItem_Click, true, "MediaElementType", true, "First"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_Title, null, true, null, true, "Title", false, "First"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_Time, null, true, menuItem_Click, true, "DurationString", true, "First"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_FileSize, null, true, menuItem_Click, true, "FileSize", true, "First"));
+            ContextMenu defaultHeaderMenu = CreateHeaderMenu(true);
+            AddDataColumns(lv, defaultHeaderMenu, true, "MediaElementType", "Title", "DurationString", "FileSize");
 
             // OftenPlayed overrides the initializer's Title/Ascending sort with
             // PlayCount/Descending. It adds the matching column before location, and a matching
@@ -146,9 +108,7 @@
             {
                 lv.SortedHeaderBindingPath = "PlayCount";
                 lv.SortDirection = ListSortDirection.Descending;
-                var frequentlyPlayCountColumn = AddGridViewColumn(null, CellTemplateType.CommonRight, Res.ASH_Meta_PlaybackCounts, "PlayCount", 87, 50);
-                lv.Columns.Add(frequentlyPlayCountColumn);
-                defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_PlaybackCounts, null, true, menuItem_Click, true, "PlayCount", true, "First"));
+                AddDataColumns(lv, defaultHeaderMenu, true, "PlayCount");
             }
             else if (currentPlayType == EPlayListType.RecentlyPlayed)
             {
@@ -156,14 +116,12 @@
                 // menu entry in the same position that OftenPlayed uses for PlayCount.
                 lv.SortDirection = ListSortDirection.Descending;
                 lv.SortedHeaderBindingPath = "LastPlayedDate";
-                GridViewColumn recentlyPlayColumn = AddGridViewColumn(null, CellTemplateType.CommonCenter, Res.ASH_Meta_DateLastPlayed, "LastPlayedDate", 87, 50);
-                lv.Columns.Add(recentlyPlayColumn);
-                defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_DateLastPlayed, null, true, menuItem_Click, true, "LastPlayedDate", true, "First"));
+                AddDataColumns(lv, defaultHeaderMenu, true, "LastPlayedDate");
             }
 
             // Location is added after any play-type column, so it stays to the right of PlayCount
-            // or LastPlayedDate.
-            lv.Columns.Add(locationColumn);
+            // or LastPlayedDate. Its menu entry follows the play-type entry in the same way.
+            AddDataColumns(lv, defaultHeaderMenu, true, "FileLocation");
             // UserAdded keeps the Title sort key. The direction stays Ascending from the
             // initializer, because only the two branches above change it.
             if (currentPlayType == EPlayListType.UserAdded)
@@ -172,9 +130,7 @@
                 lv.Columns.Add(exitColumn);
             }
 
-            // The location menu entry is added last, so it follows any play-type entry, matching
-            // the column order.
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_FileLocation, null, true, menuItem_Click, true, "FileLocation", true, "First"));
+            // The delete column has no menu entry, so the menu is already complete here.
             lv.ColumnHeaderContextMenu = defaultHeaderMenu;
 
             return lv;
@@ -204,28 +160,12 @@
 
             // No type column is created for audio, so the menu below has no type entry either.
             GridViewColumn selectionColumn = AddGridViewColumn(Resources["ui_headerTemplateCheck"] as DataTemplate, CellTemplateType.Selected, null, "Selection", 25, 25, 25);
-            GridViewColumn titleColumn = AddGridViewColumn(null, CellTemplateType.Title, Res.ASH_Meta_Title, "Title", 300, 80, "MediaTitle");
-            GridViewColumn durationColumn = AddGridViewColumn(null, CellTemplateType.Duration, Res.ASH_Meta_Time, "DurationString", 87, 50);
-            GridViewColumn sizeColumn = AddGridViewColumn(null, CellTemplateType.FileSize, Res.ASH_Meta_FileSize, "FileSize", 87, 50);
-            GridViewColumn locationColumn = AddGridViewColumn(null, CellTemplateType.CommonCenter, Res.ASH_Meta_FileLocation, "FileLocation", 87, 50);
 
             lv.Columns.Add(selectionColumn);
-            lv.Columns.Add(titleColumn);
-            lv.Columns.Add(durationColumn);
-            lv.Columns.Add(sizeColumn);
-            lv.Columns.Add(locationColumn);
-
-            var defaultHeaderMenu = new ContextMenu();
-            // When IsFirstDepth is false, the reset and auto-width entries are tagged "Detail"
-            // instead of "Reset"/"AutoWidth". Every entry's depth tag also becomes "Detail"
-            // instead of "First".
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Content_Initalization, null, false, menuItemReset_Click, false, IsFirstDepth ? "Reset" : "Detail", true, IsFirstDepth ? "First" : "Detail"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Content_AutoSizeColumn, null, false, menuItemAutoWidth_Click, false, IsFirstDepth ? "AutoWidth" : "Detail", true, IsFirstDepth ? "First" : "Detail"));
-            defaultHeaderMenu.Items.Add(new Separator());
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_Title, null, true, null, true, "Title", false, IsFirstDepth ? "First" : "Detail"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_Time, null, true, menuItem_Click, true, "DurationString", true, IsFirstDepth ? "First" : "Detail"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_FileSize, null, true, menuItem_Click, true, "FileSize", true, IsFirstDepth ? "First" : "Detail"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_FileLocation, null, true, menuItem_Click, true, "FileLocation", true, IsFirstDepth ? "First" : "Detail"));
+
+            // IsFirstDepth is handed on because it decides the tags of every menu entry.
+            ContextMenu defaultHeaderMenu = CreateHeaderMenu(IsFirstDepth);
+            AddDataColumns(lv, defaultHeaderMenu, IsFirstDepth, "Title", "DurationString", "FileSize", "FileLocation");
             // From here down, entries pass isChecked false. Album, Artist, Genre, PlayCount,
             // LastPlayedDate and Format have no column in the list yet, but their menu entries are
             // enabled and have menuItem_Click attached.
@@ -264,25 +204,11 @@
             // Photos get a created-date column in place of the duration column used by audio and
             // video.
             GridViewColumn selectionColumn = AddGridViewColumn(Resources["ui_headerTemplateCheck"] as DataTemplate, CellTemplateType.Selected, null, "Selection", 25, 25, 25);
-            GridViewColumn titleColumn = AddGridViewColumn(null, CellTemplateType.Title, Res.ASH_Meta_Title, "Title", 300, 80, "MediaTitle");
-            GridViewColumn timeColumn = AddGridViewColumn(null, CellTemplateType.CreatedDate, Res.ASH_Meta_DateCreated, "CreatedDate", 87, 50);
-            GridViewColumn sizeColumn = AddGridViewColumn(null, CellTemplateType.FileSize, Res.ASH_Meta_FileSize, "FileSize", 87, 50);
-            GridViewColumn locationColumn = AddGridViewColumn(null, CellTemplateType.CommonCenter, Res.ASH_Meta_FileLocation, "FileLocation", 87, 50);
 
             lv.Columns.Add(selectionColumn);
-            lv.Columns.Add(titleColumn);
-            lv.Columns.Add(timeColumn);
-            lv.Columns.Add(sizeColumn);
-            lv.Columns.Add(locationColumn);
-
-            var defaultHeaderMenu = new ContextMenu();
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Content_Initalization, null, false, menuItemReset_Click, false, "Reset", true, "First"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Content_AutoSizeColumn, null, false, menuItemAutoWidth_Click, false, "AutoWidth", true, "First"));
-            defaultHeaderMenu.Items.Add(new Separator());
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_Title, null, true, null, true, "Title", false, "First"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_DateCreated, null, true, menuItem_Click, true, "CreatedDate", true, "First"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_FileSize, null, true, menuItem_Click, true, "FileSize", true, "First"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_FileLocation, null, true, menuItem_Click, true, "FileLocation", true, "First"));
+
+            ContextMenu defaultHeaderMenu = CreateHeaderMenu(true);
+            AddDataColumns(lv, defaultHeaderMenu, true, "Title", "CreatedDate", "FileSize", "FileLocation");
             // Format and Resolution are enabled but unchecked, matching the absence of those
             // columns above.
             defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_FileFormat, null, true, menuItem_Click, false, "Format", true, "First"));
@@ -314,25 +240,11 @@
             };
 
             GridViewColumn selectionColumn = AddGridViewColumn(Resources["ui_headerTemplateCheck"] as DataTemplate, CellTemplateType.Selected, null, "Selection", 25, 25, 25);
-            GridViewColumn titleColumn = AddGridViewColumn(null, CellTemplateType.Title, Res.ASH_Meta_Title, "Title", 300, 80, "MediaTitle");
-            GridViewColumn durationColumn = AddGridViewColumn(null, CellTemplateType.Duration, Res.ASH_Meta_Time, "DurationString", 87, 50);
-            GridViewColumn sizeColumn = AddGridViewColumn(null, CellTemplateType.FileSize, Res.ASH_Meta_FileSize, "FileSize", 87, 50);
-            GridViewColumn locationColumn = AddGridViewColumn(null, CellTemplateType.CommonCenter, Res.ASH_Meta_FileLocation, "FileLocation", 87, 50);
 
             lv.Columns.Add(selectionColumn);
-            lv.Columns.Add(titleColumn);
-            lv.Columns.Add(durationColumn);
-            lv.Columns.Add(sizeColumn);
-            lv.Columns.Add(locationColumn);
-
-            var defaultHeaderMenu = new ContextMenu();
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Content_Initalization, null, false, menuItemReset_Click, false, "Reset", true, "First"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Content_AutoSizeColumn, null, false, menuItemAutoWidth_Click, false, "AutoWidth", true, "First"));
-            defaultHeaderMenu.Items.Add(new Separator());
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_Title, null, true, null, true, "Title", false, "First"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_Time, null, true, menuItem_Click, true, "DurationString", true, "First"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_FileSize, null, true, menuItem_Click, true, "FileSize", true, "First"));
-            defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_FileLocation, null, true, menuItem_Click, true, "FileLocation", true, "First"));
+
+            ContextMenu defaultHeaderMenu = CreateHeaderMenu(true);
+            AddDataColumns(lv, defaultHeaderMenu, true, "Title", "DurationString", "FileSize", "FileLocation");
             // CreatedDate is a column in the photo and device layouts, but for video it is only an
             // unchecked menu entry.
             defaultHeaderMenu.Items.Add(AddMenuItem(Res.ASH_Meta_DateCreated, null, true, menuItem_Click, false, "CreatedDate", true, "First"));
@@ -368,6 +280,85 @@
             // For command entries it names the command, for example "Reset".
             menuItem.Tag = tag;
             return menuItem;
+        }
+
+        /// <summary>
+        /// Creates a header menu holding the two command entries and the separator that every
+        /// layout starts with. The column entries are appended by the caller.
+        /// </summary>
+        private ContextMenu CreateHeaderMenu(bool isFirstDepth)
+        {
+            string depthTag = isFirstDepth ? "First" : "Detail";
+            var headerMenu = new ContextMenu();
+            // Command entries are not checkable. Their Tag ("Reset", "AutoWidth") identifies the
+            // action rather than a column binding path. Below the first depth both the Tag and the
+            // depth tag are "Detail".
+            headerMenu.Items.Add(AddMenuItem(Res.ASH_Content_Initalization, null, false, menuItemReset_Click, false, isFirstDepth ? "Reset" : "Detail", true, depthTag));
+            headerMenu.Items.Add(AddMenuItem(Res.ASH_Content_AutoSizeColumn, null, false, menuItemAutoWidth_Click, false, isFirstDepth ? "AutoWidth" : "Detail", true, depthTag));
+            headerMenu.Items.Add(new Separator());
+            return headerMenu;
+        }
+
+        /// <summary>
+        /// Appends one column per binding path to the view and its checked entry to the header
+        /// menu, in the order given. This is the only place that defines the caption, template and
+        /// size of a shown data column, so a column and its menu entry cannot drift apart.
+        /// </summary>
+        private void AddDataColumns(ContentsListView lv, ContextMenu headerMenu, bool isFirstDepth, params string[] bindingPaths)
+        {
+            string depthTag = isFirstDepth ? "First" : "Detail";
+            foreach (string bindingPath in bindingPaths)
+            {
+                string header;
+                GridViewColumn column;
+                switch (bindingPath)
+                {
+                    case "MediaElementType":
+                        header = Res.ASH_Content_Type;
+                        column = AddGridViewColumn(null, CellTemplateType.FileType, header, bindingPath, 42, 42);
+                        break;
+                    case "Title":
+                        header = Res.ASH_Meta_Title;
+                        column = AddGridViewColumn(null, CellTemplateType.Title, header, bindingPath, 300, 80, "MediaTitle");
+                        break;
+                    case "CreatedDate":
+                        header = Res.ASH_Meta_DateCreated;
+                        column = AddGridViewColumn(null, CellTemplateType.CreatedDate, header, bindingPath, 87, 50);
+                        break;
+                    case "DurationString":
+                        header = Res.ASH_Meta_Time;
+                        column = AddGridViewColumn(null, CellTemplateType.Duration, header, bindingPath, 87, 50);
+                        break;
+                    case "FileSize":
+                        header = Res.ASH_Meta_FileSize;
+                        column = AddGridViewColumn(null, CellTemplateType.FileSize, header, bindingPath, 87, 50);
+                        break;
+                    case "FileLocation":
+                        header = Res.ASH_Meta_FileLocation;
+                        column = AddGridViewColumn(null, CellTemplateType.CommonCenter, header, bindingPath, 87, 50);
+                        break;
+                    case "PlayCount":
+                        header = Res.ASH_Meta_PlaybackCounts;
+                        column = AddGridViewColumn(null, CellTemplateType.CommonRight, header, bindingPath, 87, 50);
+                        break;
+                    case "LastPlayedDate":
+                        header = Res.ASH_Meta_DateLastPlayed;
+                        column = AddGridViewColumn(null, CellTemplateType.CommonCenter, header, bindingPath, 87, 50);
+                        break;
+                    default:
+                        // A mistyped path must not end in a layout that silently lacks a column.
+                        throw new ArgumentException("No column is defined for binding path: " + bindingPath, "bindingPaths");
+                }
+
+                lv.Columns.Add(column);
+
+                // The Title entry is checked, has no click handler and is disabled, so the menu
+                // never offers a way to hide the title column.
+                if (bindingPath == "Title")
+                    headerMenu.Items.Add(AddMenuItem(header, null, true, null, true, bindingPath, false, depthTag));
+                else
+                    headerMenu.Items.Add(AddMenuItem(header, null, true, menuItem_Click, true, bindingPath, true, depthTag));
+            }
         }
 
         /// <summary>
